The applet descriptions can be filled in, but nothing can be asked of them afterwards. An application that needs, say, room for 20 passwords cannot find out from an applet description whether the applet offers that much. Let code holding a description reach its limits and check them against the minimum limits it needs, so that an unsuitable applet is recognised before any work starts. Existing assignments must keep working.

The header comment states the design plainly: every property has only a setter, so callers fill these objects in. Config on AppletInfo stores the AppletConfig it is given and offers no way to get it back, and MaxBundles likewise only stores its number. The count limits are therefore recorded but cannot answer the one question they seem meant for, which is whether an applet is big enough for what an application wants to keep on it.

Two things are missing: a way from an AppletInfo to its limits, and a comparison. For the first I give Config a getter beside its setter. For the second I add a method to AppletConfig, Meets, that takes another AppletConfig holding the lowest acceptable limits. Adding a getter to each limit would also work, but every caller would then repeat five comparisons and could easily forget one. Passing five plain integers would be easy to get in the wrong order. Reusing AppletConfig keeps the names attached to the numbers, and since both objects are of the same class, the method can read the private fields directly and the individual limits can stay write-only.

Take a description whose MaxPasswords is 10 and whose MaxBundles is 5. Today code holding only the AppletInfo cannot compile a read of Config, so there is no result at all. With the new method, a requirement with MaxPasswords 10 and nothing else assigned gives true, because a limit equal to the required one is enough. A requirement of 11 gives false, even though the other four comparisons succeed.

Unassigned limits need a deliberate reading. They are ints, so they start at 0. In the requirement that works out naturally: a limit the caller does not care about asks for nothing. In the applet's own limits, 0 fails any positive requirement, which is the cautious answer when the applet's capacity is unknown. I put this in the method's summary because it is not obvious from the signature. A negative number used to mean unlimited would fail too, so it still has to be checked that no code fills the limits in that way. Config itself can be null before it is assigned, so a caller has to allow for that before asking, and the requirement passed in must be a real object.

The setters keep their names, types and behaviour, so existing assignments should be unaffected. The header comment does become false, so it has to say that Config can be read back and that limits can be compared. Tests should pin down the equal case, one limit short by one for each of the five in turn, an empty requirement against an empty configuration, which gives true, and that Config returns the same object that was assigned.

@@ -1,9 +1,10 @@
 /*
- * Holds write-only descriptions of an applet. AppletInfo pairs an AppletPackageInfo with an
+ * Holds mostly write-only descriptions of an applet. AppletInfo pairs an AppletPackageInfo with an
  * AppletConfig. AppletPackageInfo carries version values and vendor names for the applet and for
  * its utility. AppletConfig carries count limits for files, directories, files per directory,
- * passwords and bundles. Every property has only a setter, so callers fill these objects in, and
- * none of the shown code reads the private fields back.
+ * passwords and bundles. Callers fill these objects in through the setters. Of the properties only
+ * AppletInfo.Config can also be read back, so that its limits can be compared with the ones an
+ * application needs through AppletConfig.Meets.
  */
 using libSmartCard.Utility;
 using System;
@@ -28,6 +29,7 @@
 
         public AppletConfig Config
         {
+            get { return config; }
             set { config = value; }
         }
         #endregion
@@ -106,5 +108,22 @@
             set { maxBundles = value; }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Tells whether every limit held here is at least as high as the one asked for. Each
+        /// limit is compared on its own. A limit that was never assigned counts as 0: in the
+        /// required limits it asks for nothing, while here it fails any positive requirement.
+        /// </summary>
+        /// <param name="required">The lowest limits the caller can work with.</param>
+        /// <returns>True if no limit falls short of the required one.</returns>
+        public bool Meets(AppletConfig required)
+        {
+            return maxFiles >= required.maxFiles
+                && maxDirs >= required.maxDirs
+                && maxFilesinDirs >= required.maxFilesinDirs
+                && maxPasswords >= required.maxPasswords
+                && maxBundles >= required.maxBundles;
+        }
+        #endregion
     }
 }
